When a new connect attempt starts before the previous one has closed its SIPSorcery trace, the count of lines the earlier attempt lost to the cap is silently thrown away. Its trace in the log then looks complete when it is not, which misleads anyone diagnosing a failed connect followed by a retry. Starting the next attempt should leave a warning with that count.

`BeginConnectAttempt` raises the epoch, zeroes `_traceCount` and `_traceDropped`, and sets a new deadline. The `Interlocked.Exchange` on `_traceDropped` returns the old value, but the method ignores it. That is harmless only if the previous attempt has already gone through `FlushDropNotice`. If it has not, the number is lost for good: the epoch has moved on, and by its own summary `FlushDropNotice` does nothing once a later attempt has opened another window. Both the host service and the viewer service open attempts through this method and pass the returned epoch back to close them, so a quick retry, or the two overlapping, can probably produce this order.

Take an attempt with epoch 4 that has dropped 212 lines when a second one starts. Today the second call returns 5, the 212 is overwritten with 0, and a later `FlushDropNotice(4)` is stale, so nobody learns that the trace was cut. With the change the call still returns 5 and the counter still becomes 0, but a warning carrying 212 and the cap is written on the way. If the earlier attempt dropped nothing, or was closed properly, the exchange yields 0 and nothing is logged.

I considered letting the stale `FlushDropNotice` call do the reporting. By then the counter belongs to the new window, so the old value would have to be kept per epoch, and an attempt that never closes would still go unreported. The start of the next attempt is the point where the number is about to disappear, and the exchange already hands it over atomically, so reporting there needs no new state. It also covers a window that simply ran past its deadline without being closed. An attempt that is neither closed nor followed by another still reports nothing; I accept that, since no call arrives to report it.

Order matters a little. I keep the epoch first and the two resets in their present sequence, and write the warning only after the new deadline is set, so a slow log sink does not hold back the opening of the new window. The logger can be null when nothing has been captured, hence the conditional call. The wording has to differ from a normal closing notice: it speaks of an earlier attempt and says its count was still unreported when this one began, which stays true whether that attempt was abandoned or is still running. Both summaries need a sentence so that the stale case is no longer described as a plain loss.

A test should start an attempt, push it past the cap, start another without closing the first, and expect exactly one warning with the right count. Closing the first epoch afterwards should add no second one. It should also check that a start with nothing dropped stays silent, and that the new attempt does not inherit the old count.

@@ -86,6 +86,12 @@
     /// <summary>
     /// Starts a new connect-attempt trace and returns its epoch, which the
     /// caller passes to <see cref="FlushDropNotice"/> to close it.
+    ///
+    /// <para>
+    /// If an earlier attempt dropped lines and has not reported them yet, they
+    /// are reported here, because that attempt can no longer do so once its
+    /// epoch is stale.
+    /// </para>
     /// </summary>
     internal static long BeginConnectAttempt()
     {
@@ -94,18 +100,29 @@
         var epoch = Interlocked.Increment(ref _traceEpoch);
 
         Interlocked.Exchange(ref _traceCount, 0);
-        Interlocked.Exchange(ref _traceDropped, 0);
+        // Still above zero only if the earlier attempt was not closed before this one began.
+        var unreported = Interlocked.Exchange(ref _traceDropped, 0);
 
         // TickCount64 is monotonic, so the deadline is not disturbed when the wall clock changes;
         // 0 is reserved to mean closed.
         Volatile.Write(ref _traceUntilTicks, Environment.TickCount64 + TraceWindowMs);
 
+        // Reported after the window is open, so a slow log sink does not delay the new trace.
+        if (unreported > 0)
+        {
+            _logger?.LogWarning(
+                "SIPSorcery connect trace: {Dropped} line(s) of an earlier connect attempt were dropped after the {Cap}-record cap and were still unreported when a new attempt began. The trace of that earlier attempt is therefore INCOMPLETE.",
+                unreported,
+                MaxLinesPerTrace);
+        }
+
         return epoch;
     }
 
     /// <summary>
     /// Closes a trace window and reports how many lines were dropped after
-    /// the cap. Does nothing if a later attempt has since opened another one.
+    /// the cap. Does nothing if a later attempt has since opened another one;
+    /// <see cref="BeginConnectAttempt"/> has then taken over the report.
     /// </summary>
     internal static void FlushDropNotice(long epoch)
     {
